When a power source hands units to an ally, or finds no ally to give to, nothing records it. Tuning the reserve and the defender preference is guesswork. An opt-in per-source log should show each transfer: target, amounts and reserve. It should also note when no friendly target was found.

Once a source holds at least keepUnits plus unitsTransferSize, shootPowerToSomebody walks the keys of shootCtrl.cannonableToShootTask and picks a friendly, non-PowerSource target. It ranks defenders first when prefferDefenders is set, and otherwise takes the ally with the fewest units below 1000. If no target comes out, it returns silently. If one does, it moves the units and spawns a bullet. The bullet shows that something moved, but not how many units went, what the target held, or what reserve the refresh had just set. A silent null return looks the same as a source that never reached its threshold.

I want a switch set per source in the inspector, next to prefferDefenders, that defaults to off. Then existing scenes behave and print exactly as now, and the console is not flooded by every source on every refresh. Logging the whole candidate loop would be too noisy. The two outcomes of the selection are where the decision shows, so I log only those. I use Debug.Log from UnityEngine, which the file already imports, and build messages from the names of gameObject and cannonableTo.getGameObject(), both already used in the file.

The transfer message reports minUnitsInCannonableTo as the target's units. Every branch that assigns cannonableTo also sets that variable to cannonable.getUnits(), so it is the target's count at pick time, before changeUnits adds to it. The source's own units are logged before its changeUnits(-unitsTransferSize), so the message reads as the state the decision was made from. The early return for too few units stays unlogged on purpose, since it fires on most refreshes. The transfer itself, the bullet and the AI's PowerSource/isLeach check are untouched.

For example, take a source with units 30, reserve 17 and transfer size 5, and an ally holding 8. Today that gives a transfer with no trace. With logTransfers on, it also prints that 5 units went to that ally, with its units at 8, own units 30 and reserve 17. If every ally holds 1000 or more without the defender preference, nothing is picked. The source now logs its units and reserve alongside the missing target instead of returning without a word.

@@ -29,6 +29,12 @@
     /// When set, Defender2 targets outrank Defender targets, which outrank everything else.
     /// </summary>
     public bool prefferDefenders = false;
+
+    /// <summary>
+    /// When set, each transfer logs its target and amounts, and a refresh that finds no friendly
+    /// target logs that instead. Off by default.
+    /// </summary>
+    public bool logTransfers = false;
 
     public override void Update()
     {
@@ -112,7 +118,16 @@
         }
         if (cannonableTo == null)
         {
+            if (logTransfers)
+            {
+                Debug.Log(gameObject.name + ": no friendly target for power transfer (units " + units + ", reserve " + keepUnits + ")");
+            }
             return;
+        }
+        if (logTransfers)
+        {
+            Debug.Log(gameObject.name + ": transferring " + unitsTransferSize + " units to " + cannonableTo.getGameObject().name
+                + " (its units " + minUnitsInCannonableTo + ", own units " + units + ", reserve " + keepUnits + ")");
         }
         // The units move from this source to the chosen ally; the spawned bullet only shows the
         // transfer.
